The player save record carries its values twice: as plain fields and as a packed byte array. The fields are public and can be changed after the record is built, and the tutorial mask is in fact updated that way, but the packed array keeps the old values. The only way to get packed data today is from a live player model. Please make it possible to get the packed form of a record's current values, always in the current layout with the 8-byte mask. The existing array must stay as read, and packing from a player model must give the same bytes as before.

The record is a struct with four public value fields and a public Bytes array that holds their packed form. Nothing ties the two together once the struct exists. Bytes is a plain field, so assigning to Level or TutorialProgressMask leaves it exactly as it was. This is not only theoretical: the command that updates tutorial save data assigns a new TutorialProgressMask on a record held in the save data, and from then on that record's fields say one thing and its Bytes another.

The packing code itself is sound, but it sits inside FromPlayerModel and takes its input from playerModel directly instead of from the struct it has just filled. Anyone holding a changed record and no live PlayerModel therefore has no way to pack it short of writing the layout out again. A second copy of the field order is what I want to avoid, because a save layout that lives in two places will sooner or later disagree with itself.

So I move the packing into an instance method, ToBytes, which reads the struct's own fields, and let FromPlayerModel call it after filling them. The order stays gold, level, experience, mask. The widths stay the same provided the model properties have the same types as the struct's fields. They probably do: FromPlayerModel assigns them to those fields without a cast, and the command that applies a save assigns the gold and mask values back without one. The array for a given model should then be identical to today's.

An obvious alternative is to turn Bytes into a property that packs on demand, or to have a method that overwrites it. I reject both. The comment on Bytes says that for old saves the mask portion stays 4 bytes wide, and the save reader uses Bytes.Length to find where the next section starts. If Bytes became 28 bytes long for a record that took 24 in the source buffer, everything after it would be read from the wrong place. Returning a new array leaves that length alone. It also avoids the struct trap where a mutating call made through a property changes only a temporary copy.

Take a record read from an old save with gold 100, level 3, experience 0 and mask 5, whose mask is then set to 13. Under the present lines the only packed form is Bytes: 24 bytes, with 05 00 00 00 from position 20, so the change is absent. With the new method Bytes is still those 24 bytes, while ToBytes returns 28, with 0D followed by seven zero bytes from position 20. Gold, level and experience take the same first 20 bytes in both.

The other case worth checking is a record made with new PlayerModelSaveData(), which the save data code also does. Its Bytes is null, because nothing has filled it. ToBytes on that record gives 28 zero bytes, the correct packing of zero in every field, and needs no special handling since it never looks at Bytes.

The width has to be documented, because the result is always the newer layout even when the values came from an older save. Whoever writes it out must pair it with a save version above 7, or a reader would take a 4-byte mask and start the next section too early. I put that in the method's summary, and the comment on Bytes now says that it does not follow later changes. One small side effect in FromPlayerModel is that each model value is now read once instead of twice, so the fields and the array cannot differ even if a getter computes its value.

A test should pin down three things. A record built from a model has Bytes equal to its ToBytes result. A record parsed from an old save, with its mask then changed, keeps its 24-byte Bytes untouched while ToBytes returns 28 bytes. Feeding those 28 bytes back to FromBytes at offset 0 with version 8 returns the changed values, preferably including a mask that uses bits above 31, since those are what the wider layout exists for.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's saved progress (gold, level, experience and tutorial progress mask) together
  * with the packed form of those fields in Bytes. FromPlayerModel reads the live models and packs
- * their BitConverter bytes back to back. FromBytes parses the same layout out of a larger save
+ * their BitConverter bytes back to back through ToBytes, which can also be called on its own once
+ * the fields have been changed. FromBytes parses the same layout out of a larger save
  * buffer, starting at an offset. The layout is gold as an 8-byte double, level as a 4-byte int,
  * experience as an 8-byte double, then the mask, whose width depends on the save version. Byte
  * order is whatever BitConverter uses on the running machine.
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Holds the packed fields exactly as read or written; FromBytes copies them verbatim from
-		/// the source buffer, so for old saves the mask portion stays 4 bytes wide.
+		/// the source buffer, so for old saves the mask portion stays 4 bytes wide. It does not
+		/// follow later changes to the fields below; call ToBytes to pack their current values.
 		/// </summary>
 		public byte[] Bytes;
 		public double GoldCurrencyAmount;
@@ -81,6 +83,30 @@
 			return playerModelSaveData;
 		}
 
+		/// <summary>
+		/// Packs the current field values in the layout used by saves above version 7, whatever
+		/// width the mask had in the save they came from. Returns a new array and leaves Bytes
+		/// alone, so Bytes.Length still gives the size of the record as it was read.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] goldCurrencyAmountBytes = BitConverter.GetBytes(GoldCurrencyAmount);
+			byte[] levelBytes = BitConverter.GetBytes(Level);
+			byte[] experienceBytes = BitConverter.GetBytes(Experience);
+			// TutorialProgressMask is a long, so the mask always takes 8 bytes here.
+			byte[] tutorialProgressMaskBytes = BitConverter.GetBytes(TutorialProgressMask);
+
+			// Set up bytes we'll be returning
+			byte[] bytes = new byte[goldCurrencyAmountBytes.Length + levelBytes.Length + experienceBytes.Length + tutorialProgressMaskBytes.Length];
+
+			Array.Copy(goldCurrencyAmountBytes, 0, bytes, 0, goldCurrencyAmountBytes.Length);
+			Array.Copy(levelBytes, 0, bytes, goldCurrencyAmountBytes.Length, levelBytes.Length);
+			Array.Copy(experienceBytes, 0, bytes, goldCurrencyAmountBytes.Length + levelBytes.Length, experienceBytes.Length);
+			Array.Copy(tutorialProgressMaskBytes, 0, bytes, goldCurrencyAmountBytes.Length + levelBytes.Length + experienceBytes.Length, tutorialProgressMaskBytes.Length);
+
+			return bytes;
+		}
+
 		public static PlayerModelSaveData FromPlayerModel(PlayerModel playerModel)
 		{
 			PlayerModelSaveData playerModelSaveData = new PlayerModelSaveData();
@@ -90,21 +116,8 @@
 			playerModelSaveData.Experience = playerModel.PlayerLevelModel.ExperienceAmount;
 			playerModelSaveData.TutorialProgressMask = playerModel.TutorialProgressData.ProgressMask;
 			
-			// Get bytes from object
-			byte[] goldCurrencyAmountBytes = BitConverter.GetBytes(playerModel.InventoryModel.GoldCurrencyAmount);
-			byte[] levelBytes = BitConverter.GetBytes(playerModel.PlayerLevelModel.Level);
-			byte[] experienceBytes = BitConverter.GetBytes(playerModel.PlayerLevelModel.ExperienceAmount);
-			// The mask's width follows the type of ProgressMask, and the length of Bytes is the
-			// sum of the four parts.
-			byte[] tutorialProgressMaskBytes = BitConverter.GetBytes(playerModel.TutorialProgressData.ProgressMask);
-			
-			// Set up bytes we'll be returning
-			playerModelSaveData.Bytes = new byte[goldCurrencyAmountBytes.Length + levelBytes.Length + experienceBytes.Length + tutorialProgressMaskBytes.Length];
-
-			Array.Copy(goldCurrencyAmountBytes, 0, playerModelSaveData.Bytes, 0, goldCurrencyAmountBytes.Length);
-			Array.Copy(levelBytes, 0, playerModelSaveData.Bytes, goldCurrencyAmountBytes.Length, levelBytes.Length);
-			Array.Copy(experienceBytes, 0, playerModelSaveData.Bytes, goldCurrencyAmountBytes.Length + levelBytes.Length, experienceBytes.Length);
-			Array.Copy(tutorialProgressMaskBytes, 0, playerModelSaveData.Bytes, goldCurrencyAmountBytes.Length + levelBytes.Length + experienceBytes.Length, tutorialProgressMaskBytes.Length);
+			// Pack the values just read, so Bytes and the fields start out in agreement
+			playerModelSaveData.Bytes = playerModelSaveData.ToBytes();
 
 			return playerModelSaveData;
 		}
